Selecting a database whose local file fails the integrity checks deletes that file and reports failure, even when the app ships a database under the same name. Selecting the same name again then succeeds, because the bundled one is copied in. Users should not have to pick twice. When a bundled database of that name exists, the first selection should put it in place of the damaged file, check it, and report success if it passes. SQLite side files of the damaged database must not survive into the replacement. With no usable bundled database, selection should still report failure.

SetActiveDatabase has two ways to deal with the chosen name. If the file is missing locally but present in the assets, it is copied into place and accepted. In every other case the file and table checks run on the local path, and a failure in either one deletes the file and returns false. The failing branch never asks whether the app ships a database of that name, although the condition just above it asks exactly that.

The result is an awkward two-step recovery. Take players.db3, present both in the assets and locally, with a local file that fails TableIntegrityCheck. Under the present lines the first call deletes the local file and returns false. A second call with the same name finds nothing locally, finds the asset, copies it and goes on to the success path. So the app can already recover, but only if somebody thinks to choose the same entry again after being told it failed.

With the new lines, the first call on players.db3 removes the damaged file, copies the bundled one to the same path, runs both checks on it and, if they pass, falls through to the code that stores the name. The caller gets true instead of false. For a name such as import.sqlite3 that exists only locally and is damaged, ExistsInAssets is false, so the call still deletes the file and returns false. A name that exists in neither place also ends in false as long as the checks reject a missing file, which they probably do.

I considered simply repeating the selection by having SetActiveDatabase call itself after the delete. That would take the first branch, which accepts the copy without checks. For a restore I prefer to be stricter: the checks have just rejected a file of this name, and if the bundled one is rejected too, reporting success would only push the problem to whoever opens the database next. So the restored copy has to pass before the method returns true.

I leave the ordinary first copy unchecked, as it is today. Checking it as well would be tidier, but it could turn a selection that succeeds now into a failure, and that is a separate decision. The remark about a fresh copy skipping the checks moves into the branch it describes, because in its old position it would be wrong: a restored copy is also freshly copied, and that one is checked.

Deleting only the main file is not enough once a replacement goes straight to the same path. SQLite keeps a rollback journal or a write-ahead log next to the database, named after it with a suffix. If the damaged players.db3 leaves players.db3-journal or players.db3-wal behind, SQLite may apply those pages to the fresh copy when it is opened, which could damage a sound file. So the removal covers the -journal, -wal and -shm files along with the database itself. File.Delete does nothing when the named file does not exist, so no existence test is needed for each suffix. This cleanup also applies when there is nothing to restore, which is harmless, since side files have no use without their database.

The restore adds a way to fail that the branch does not have now. Writing the copy can throw an IOException, for instance when storage is full, and callers of this path today get a plain false. I catch that exception around the restore only, remove whatever was half written and return false. The ordinary first copy keeps letting its exceptions through. CopyDatabaseFromAssetFolder itself needs no change: it creates the target with FileMode.Create and closes both streams when its block ends, so the partial file can be deleted once the exception arrives.

No further data is lost compared with today. The damaged file is already deleted the moment it fails a check, so putting the bundled database in its place destroys nothing that would otherwise survive. What does change is that a caller now sees success where it saw failure, and the active database then holds the bundled content. If some screen shows a message on false, it will no longer appear in the restored case; that is the intended outcome.

Both checks are now needed in two places, so I put them in one small private method that keeps the order and the short circuit: the table check runs only if the file check passes. The new helpers are private and the public signatures stay as they are, so ILocalDbSelectorService needs no new member.

Tests should use fakes for the file and integrity services and pin down these cases: a damaged local file with a sound bundled one returns true on the first call; a damaged file with no bundled one returns false and leaves nothing at the path; a bundled copy that also fails returns false and is removed; and a leftover -wal file is gone after a restore. The copy reads from the Android asset manager, so the restore cases probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Finds SQLite database files with .db3 or .sqlite3 extensions among the app's assets and its
  * local data folder, and switches the active database. SetActiveDatabase copies a database from
  * assets when it is missing locally. Otherwise it runs the file and table integrity checks and
- * deletes a file that fails them. On success it stores the file name in the configuration and
+ * deletes a file that fails them. If the app ships a database under the same name, that one is put
+ * in its place, provided it passes the checks. On success it stores the file name in the configuration and
  * saves it. It also clears the session-check flag that the connection service reads, so the next
  * context creation checks again.
  */
@@ -21,6 +22,9 @@
 {
     public class DroidLocalDbSelectorService : ILocalDbSelectorService
     {
+        // SQLite keeps these files next to a database, named after it with a suffix.
+        static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
+
         readonly IFileService _fileService;
         readonly IDatabaseIntegrityCheckService _databaseIntegrityCheckService;
         readonly IConfigurationService _configurationService;
@@ -61,15 +65,19 @@
 
             if (!_fileService.ExistsInLocal(dbFilePath) && _fileService.ExistsInAssets(dbFileName)) //Checking if db exists in local, if not exists copies db from assets
             {
+                // A first copy is accepted as it is, without the integrity checks.
                 CopyDatabaseFromAssetFolder(dbFileName, dbFilePath);
             }
-            else if (!_databaseIntegrityCheckService.DbFileIntegrityCheck(dbFilePath) || !_databaseIntegrityCheckService.TableIntegrityCheck(dbFilePath))
+            else if (!PassesIntegrityChecks(dbFilePath))
             {
-                // A failing file is removed and the configuration keeps the previous name; a
-                // freshly copied asset skips both checks.
-                File.Delete(dbFilePath);
+                // A failing file is removed and replaced by the bundled database of the same name.
+                // Without a usable one the configuration keeps the previous name.
+                DeleteLocalDatabase(dbFilePath);
 
-                return false;
+                if (!TryRestoreFromAssets(dbFileName, dbFilePath))
+                {
+                    return false;
+                }
             }
 
             // Only the bare name is stored; paths are rebuilt from the local folder when needed.
@@ -77,6 +85,53 @@
             _configurationService.SaveConfig();
 
             return true;
+        }
+
+        bool PassesIntegrityChecks(string dbFilePath)
+        {
+            return _databaseIntegrityCheckService.DbFileIntegrityCheck(dbFilePath) && _databaseIntegrityCheckService.TableIntegrityCheck(dbFilePath);
+        }
+
+        bool TryRestoreFromAssets(string dbFileName, string dbFilePath)
+        {
+            if (!_fileService.ExistsInAssets(dbFileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                CopyDatabaseFromAssetFolder(dbFileName, dbFilePath);
+            }
+            catch (IOException)
+            {
+                // The copy can stop halfway, for example when storage is full; no partial file may
+                // stay behind.
+                DeleteLocalDatabase(dbFilePath);
+
+                return false;
+            }
+
+            // Unlike a first copy, a restored one has to pass the checks that its predecessor failed.
+            if (!PassesIntegrityChecks(dbFilePath))
+            {
+                DeleteLocalDatabase(dbFilePath);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        void DeleteLocalDatabase(string dbFilePath)
+        {
+            File.Delete(dbFilePath);
+
+            // A stale journal or log could be applied to the next database placed at this path.
+            foreach (var suffix in SideFileSuffixes)
+            {
+                File.Delete(dbFilePath + suffix);
+            }
         }
 
         public void CopyDatabaseFromAssetFolder(string dbFileName, string path)
